TMR and CNT currently accept any number of stacked blocks at or above what they need. A rung that reaches a TMR with two unjoined STR blocks, or a CNT with three, passes without complaint. The extra block then either disappears unreported or is blamed on a later instruction. Both boxes should require exactly their inputs and report surplus blocks at the box itself.

`Step` models the rung's block stack. The other instructions already check the stack strictly. `OR-STR`/`AND-STR` need at least two blocks and remove one. A rung terminator in the default branch insists on exactly one block and names the count when there are more. `TMR` and `CNT` are only checked from below. `TMR` returns null whenever `depth >= 1` and leaves the depth untouched. `CNT` returns null whenever `depth >= 2` and decrements once. Because both opcodes have their own `case`, they never reach the default branch's exact-count check, even if they also count as rung terminators.

Take STR, STR, TMR. The depth is 2 when TMR runs, `Step` returns null, and the depth stays 2. If TMR ends the rung, nothing is ever reported, although the timer has two inputs that were never joined. If an output follows, it reports "has 2 unjoined blocks", which points at the wrong instruction. CNT has the same problem one level up. With three blocks it returns null and leaves 2, so one block is silently dangling.

The fix is to check both boxes for an exact count, in the same style as the terminator branch. `TMR` accepts only `depth == 1`. `CNT` accepts only `depth == 2` and leaves one block, which is what the decrement produced in the accepted case. Any other depth produces a message and repairs the depth to 1, the same recovery rule the rest of the switch uses. That way one fault is not reported again for every instruction that follows. I keep the existing texts for the too-few cases unchanged: "TMR has no input block." at depth 0, and the CNT two-STR-blocks message for depth 0 or 1. Callers that match on those still see them. The too-many cases get new messages that state the block count and say how to fix it, mirroring the terminator's wording. I considered routing TMR and CNT through the default terminator check instead. That would lose CNT's need for two blocks and would depend on how `Opcodes.IsRungTerminator` classifies them, so I keep explicit cases.

C# puts every switch section in one declaration space, and `problem` is already declared in the default section. The new locals therefore need distinct names (`tmrProblem`, `cntProblem`). I also update the class summary so it says "exactly" for both boxes.

Worked examples under the new lines: STR, STR, TMR gives "TMR has 2 unjoined input blocks; join them with OR-STR or AND-STR." and depth 1. Three STRs then CNT give "CNT has 3 unjoined blocks; it takes only a count block and a reset block." and depth 1. STR, STR, CNT still returns null with depth 1, so `DepthAfter` results for well-formed rungs are unchanged. Tests should pin down all three cases plus TMR at depth 0, and confirm that an output following the bad TMR reports nothing further.

@@ -9,7 +9,7 @@
 ///  - `STR`/`STR~`/`GSTR` push a block.
 ///  - `AND`/`OR` and their negations need a block on the stack.
 ///  - `OR-STR`/`AND-STR` join two blocks into one.
-///  - `TMR` needs one input block; `CNT` needs a count block and a reset block.
+///  - `TMR` needs exactly one input block; `CNT` needs exactly a count block and a reset block.
 ///  - A rung terminator needs exactly one block left.
 ///</summary>
 public static class RungStack
@@ -42,15 +42,24 @@
         return $"{name} needs two blocks on the stack.";
 
       case Opcode.Tmr:
-        if (depth >= 1) return null;
+        // TMR takes exactly one input block; more means blocks were left unjoined before it.
+        if (depth == 1) return null;
+
+        string? tmrProblem = depth == 0
+          ? "TMR has no input block."
+          : $"TMR has {depth} unjoined input blocks; join them with OR-STR or AND-STR.";
         depth = 1;
-        return "TMR has no input block.";
+        return tmrProblem;
 
       case Opcode.Cnt:
-        // CNT takes its two blocks and leaves one.
-        if (depth >= 2) { depth--; return null; }
+        // CNT takes exactly its two blocks and leaves one.
+        if (depth == 2) { depth = 1; return null; }
+
+        string? cntProblem = depth < 2
+          ? "CNT needs a count block and a reset block (two STR blocks)."
+          : $"CNT has {depth} unjoined blocks; it takes only a count block and a reset block.";
         depth = 1;
-        return "CNT needs a count block and a reset block (two STR blocks).";
+        return cntProblem;
 
       default:
         // Any other opcode that does not end a rung leaves the stack as it was.
